A row from the queued memo post job removal can come back with NULL in DepositId, ProviderId or ScheduleId. The documented outcome is an InvalidOperationException partway through the loop, and a partial list of jobs. The row offers no direct answer to whether it is complete enough to become a job, or what it lacks.

Let a caller ask a row whether those three identifiers are all present, which ones are absent, and for a short text identifying the row and its gaps, suitable for a log or error message. Existing columns, their mapping and the current loop must behave as they do now.

The comments on this row type already record the weakness. DepositId is a nullable Guid, the controller reads its Value, and a row with NULL there throws InvalidOperationException and stops the loop with a partial list. The comment on ProviderId says the same of itself and ScheduleId. So three columns decide whether a row can become a job, yet the type offers nothing that states that rule. It exists only as prose beside the properties, where code cannot ask for it.

A caller can of course test HasValue on each of the three properties. That works, but it means every caller has to know which of the nullable columns matter. TimeStarted, TimeEnded and Status are nullable too, and a NULL there is no obstacle to building a job, because the controller does not copy them. Knowing that the set is exactly DepositId, ProviderId and ScheduleId is knowledge about this row, so the row is the sensible place to hold it.

The exception is also a poor witness. Reading Value on an empty Nullable reports only that a nullable object must have a value. It does not say which of the three columns was NULL, nor which job the row belonged to. Since the call removes queued jobs, judging by its name, the row in hand is probably the last convenient record of that job, and losing its identity at that moment is the expensive part.

I therefore want three things that build on one another: a yes or no answer, the names of the absent columns, and a sentence that ties those names to the row. HasJobIdentifiers is the answer, GetMissingJobIdentifiers gives the names, and DescribeMissingJobIdentifiers gives the sentence. Only the middle one inspects the three nullable identifier fields. The other two are derived from it, so the rule is written once and the three cannot disagree.

The tempting alternative is to make the properties themselves forgiving, for instance by turning DepositId into a plain Guid that yields Guid.Empty for NULL. I reject that. It changes the type that callers compile against, and it turns a visible failure into a job with an invented deposit identifier. In a deposit system a wrong identifier that flows onward is worse than an exception, so the three properties stay nullable and their getters keep returning exactly what the column held.

Throwing a better exception from inside the row is another option, and I do not like it either. The mapping creates one instance per row and fills the fields through their Storage names, so there is no moment in this type at which the row is known to be finished. Validation would have to sit in a getter, and a getter that throws would surprise anyone merely inspecting the row. Asking explicitly leaves the decision to skip, stop or report with the caller.

Take a row whose DepositId and ScheduleId are NULL while ProviderId holds a Guid. Today the first read of DepositId.Value throws, and nothing mentions ScheduleId at all. With the new members, HasJobIdentifiers is false and GetMissingJobIdentifiers returns DepositId followed by ScheduleId. The description reads "Memo post job", then the JobId, then the item and memo post identifiers in parentheses, and ends with "has no DepositId, ScheduleId."

Now take a row where all three columns hold values. The names come back as an empty array, HasJobIdentifiers is true, and the description is an empty string rather than a sentence about nothing. I prefer the empty string to null here because a caller that appends the text to something else needs no extra test. Reading Value on any of the three succeeds for this row, just as it does at present.

Guid.Empty needs a deliberate decision. If the column holds the all-zero identifier, HasValue is true and Value returns it without complaint. Counting it as absent would make HasJobIdentifiers false for a row that the controller converts today, which mixes a question about presence with one about plausibility. I treat it as present and say so in the comment, so that nobody later reads the behaviour as an oversight.

The mapping must not notice the additions. The mapped properties carry a Column attribute with a Storage name, and the new members carry none, so LINQ to SQL has no column to fill them from and goes on writing the same fields. HasJobIdentifiers has no setter either, which makes its derived nature plain. I put a sentence about this in the class comment, because someone comparing the type with the result set would otherwise wonder where those columns are.

Nothing is cached. The answers are worked out from the fields on each call, so a row whose ProviderId is assigned after loading reports itself complete straight away. The cost is a small list and an array for each question, which is negligible beside the database call that produced the row. A fresh array each time also means a caller may sort or overwrite it without disturbing the next answer.

I return a string array rather than an interface because string.Join accepts an array on every framework version that LINQ to SQL runs on, whereas the overload for sequences arrived later. The list used to collect the names needs System.Collections.Generic, so that using directive comes along. Formatting needs no explicit culture: the arguments are Guids and a joined string, and a Guid is written the same way under any culture.

The controller enumerates these rows with a foreach over the data context call, and that code keeps compiling and keeps its behaviour, including the exception on a NULL identifier. Whether it should skip such a row, collect it or fail with the description is a separate choice that belongs to the controller. The comments on DepositId and ProviderId therefore keep their warning and now also point to the question that can be asked beforehand. ScheduleId, which has no comment of its own, gets a short one.

A test needs no database, since the constructor is public and the setters accept values directly. It should check a new row, which lacks all three identifiers in declared order, a row lacking only one of them for each in turn, and a complete row with its empty array and empty description. One case should assign Guid.Empty and expect it to count as present. Another should leave the time, status and error columns null and still expect HasJobIdentifiers to be true.

@@ -4,8 +4,11 @@
  * MemoPostDataController.RemoveMemoPostQueuedJobs copies only DepositId, ItemId, JobId, ProviderId
  * and ScheduleId into a MemoPostJob. The time, status and error columns are carried here but not
  * read by that method. Setters assign only when the value changes.
+ * HasJobIdentifiers, GetMissingJobIdentifiers and DescribeMissingJobIdentifiers let a caller find
+ * out which of DepositId, ProviderId and ScheduleId are NULL in a row before reading their Value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Needs a public parameterless constructor so LINQ to SQL can create one instance per row
-    /// before writing the fields through their Storage names.
+    /// before writing the fields through their Storage names. Members without a Column attribute
+    /// are worked out from those fields and have no counterpart in the result set.
     /// </summary>
     public class RemoveMemoPostQueuedJobsResult
     {
@@ -107,6 +111,7 @@
         /// <summary>
         /// The controller reads DepositId.Value, so a row with a NULL DepositId throws
         /// InvalidOperationException and stops that method's loop, leaving a partial list.
+        /// HasJobIdentifiers is false for such a row, so a caller can check it first.
         /// </summary>
         [Column(Storage = "_DepositId", DbType = "UniqueIdentifier")]
         public System.Nullable<Guid> DepositId
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// ProviderId and ScheduleId are also read with Value by the controller, so a NULL in
-        /// either ends that loop the same way DepositId does.
+        /// either ends that loop the same way DepositId does. HasJobIdentifiers covers both of
+        /// them together with DepositId.
         /// </summary>
         [Column(Storage = "_ProviderId", DbType = "UniqueIdentifier")]
         public System.Nullable<Guid> ProviderId
@@ -199,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// The last of the three nullable identifiers a job needs; GetMissingJobIdentifiers names
+        /// it when the column is NULL.
+        /// </summary>
         [Column(Storage = "_ScheduleId", DbType = "UniqueIdentifier")]
         public System.Nullable<Guid> ScheduleId
         {
@@ -254,5 +264,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when DepositId, ProviderId and ScheduleId all hold a value, so reading Value on any
+        /// of them does not throw. Worked out on every read, so it follows later assignments.
+        /// </summary>
+        public bool HasJobIdentifiers
+        {
+            get
+            {
+                return this.GetMissingJobIdentifiers().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the identifier columns that are NULL in this row, in the order they are declared;
+        /// the array is empty when none is. Guid.Empty counts as present, because Value returns it
+        /// like any other Guid. The time, status and error columns are not needed for a job and
+        /// are never named.
+        /// </summary>
+        public string[] GetMissingJobIdentifiers()
+        {
+            List<string> missing = new List<string>();
+
+            if (!this._DepositId.HasValue)
+            {
+                missing.Add("DepositId");
+            }
+
+            if (!this._ProviderId.HasValue)
+            {
+                missing.Add("ProviderId");
+            }
+
+            if (!this._ScheduleId.HasValue)
+            {
+                missing.Add("ScheduleId");
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// One sentence for a log or error message that identifies the row by its NOT NULL columns
+        /// and lists the missing identifiers. Returns an empty string when nothing is missing.
+        /// </summary>
+        public string DescribeMissingJobIdentifiers()
+        {
+            string[] missing = this.GetMissingJobIdentifiers();
+
+            if (missing.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "Memo post job {0} (item {1}, memo post {2}) has no {3}.",
+                this._JobId,
+                this._ItemId,
+                this._MemoPostedId,
+                string.Join(", ", missing));
+        }
     }
 }
